A refunded line can say that its goods go back on the shelf, but the line cannot tell us how many units return to stock or what they are worth at cost. Anyone who needs those figures has to combine the optional note, its numeric restock flag, the optional quantity and the optional SKU cost by hand, and settle each missing value alone. We want the line itself to give both figures, and to keep "nothing is restocked" distinct from "restocked, but the amount is unknown". Existing fields and the data they carry must stay as they are.

The refunded line already holds everything needed to work out a restock, but only as raw values. SkuCost is a nullable decimal, Quantity is a nullable int, and the restock decision sits one level down, as the sbyte IsRestock on an optional RefundNote. Nothing on the line ties these together. A consumer that wants to put goods back in stock has to check for a note, read the flag as a number, and then decide what an absent quantity or cost means.

The real trap is in the absent values. The comment on Quantity says a line may carry only Amount, so a line can be flagged for restock and still not say how many units it covers. Code that falls back to zero there reports the same answer as for a line that is not restocked at all, and the stock count then drifts with no sign of why. I want those two cases to stay apart, so both results are nullable: zero means nothing goes back, and null means something goes back but the figure is unknown.

The flag belongs to the note, so the note should interpret it. IsRestockRequested returns true for any value other than 0, which is the value an unset sbyte has. Comparing with 1 would give the same answer for the ordinary 0 and 1, but it would quietly treat any other set value as no restock. The line then asks the note instead of repeating the comparison, and it treats a null note as no restock, which agrees with the existing comment that null means there is no note.

I am making these methods and not get-only properties. These classes are plain data holders, and property-based serialisers and mappers would probably pick up new properties and write them out as extra fields. Methods leave the set of properties alone, so the data that goes in and out keeps its shape. Changing IsRestock to a bool would read better, but it would break every place that assigns or reads it as a number, so it stays an sbyte.

Take a line with SkuCost 4.50, Quantity 3 and a note whose IsRestock is 1. Today the line offers those three values and no combined answer. With the new methods GetRestockQuantity gives 3 and GetRestockCost gives 13.50. Set IsRestock to 0, or leave the note out, and both give 0, even when SkuCost is null, because the cost method returns zero before it looks at the cost.

Now take the same restocked line with no Quantity. GetRestockQuantity returns null, and the lifted multiplication carries that null into GetRestockCost. If Quantity is 3 but SkuCost is null, the quantity is still 3 and only the cost is null. That is the useful split: stock can be adjusted even when its value cannot be stated. A restocked line with Quantity 0 gives 0 for both, which is correct, since no units return.

Two assumptions need to be stated in the comments. GetRestockCost reads SkuCost as the cost of one unit, which is probably what the field holds, given that it sits beside Price and apart from the line's Amount. Weight is left out of the calculation, because nothing on the line says whether the cost of a weighed item is per unit or per weight. The sign of Quantity is also passed through untouched; if some source stores refunded quantities as negatives, the results will be negative too, and that still has to be checked before stock code relies on them.

Tests should pin down the line without a note, the note with the flag at 0, the full example above, and the restocked line that lacks either Quantity or SkuCost. The assertion that matters most is that the missing quantity yields null and not 0. The refund service loops over the items of a whole refund request, and I leave that flow alone; moving any stock handling onto these methods is a separate step.

@@ -29,6 +29,9 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// GetRestockCost reads this as the cost of one unit; null means the cost is unknown.
+        /// </summary>
         public decimal? SkuCost { get; set; }
 
         public decimal? Weight { get; set; }
@@ -36,7 +39,8 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Quantity and Total are nullable, so a line may carry only Amount.
+        /// Quantity and Total are nullable, so a line may carry only Amount. The number of units
+        /// to restock is then unknown, see GetRestockQuantity.
         /// </summary>
         public int? Quantity { get; set; }
 
@@ -46,6 +50,35 @@
         /// Optional note attached to the line; null means none.
         /// </summary>
         public RefundNote RefundNote { get; set; }
+
+        /// <summary>
+        /// Units of this line that go back to stock: 0 when the line is not restocked, null when
+        /// it is restocked but carries no Quantity.
+        /// </summary>
+        public int? GetRestockQuantity()
+        {
+            if (RefundNote == null || !RefundNote.IsRestockRequested())
+            {
+                return 0;
+            }
+
+            return Quantity;
+        }
+
+        /// <summary>
+        /// Cost value of the units that go back to stock: 0 when there are none, null when
+        /// Quantity or SkuCost is missing. Weight is not taken into account.
+        /// </summary>
+        public decimal? GetRestockCost()
+        {
+            var restockQuantity = GetRestockQuantity();
+            if (restockQuantity == 0)
+            {
+                return decimal.Zero;
+            }
+
+            return SkuCost * restockQuantity;
+        }
     }
 
     /// <summary>
@@ -57,6 +90,14 @@
         public int Id { get; set; }
 
         public sbyte IsRestock { get; set; }
+
+        /// <summary>
+        /// Reads IsRestock as a bool; any value other than 0 asks for a restock.
+        /// </summary>
+        public bool IsRestockRequested()
+        {
+            return IsRestock != 0;
+        }
 
         public string Note { get; set; }
     }
